A save that is cut short while the finished data is being put in place can ruin the real file. The existing save is overwritten by copying, so an app killed mid-copy leaves a truncated file, even though a complete version of the new data is on disk. The notification list is worse off: it is overwritten directly. We want an interrupted save to cost nothing already saved. If the new data was fully written, the next access to that file should get it; otherwise the previous file should survive, notifications included. Deleting the game state must not let an unfinished save bring it back. File names and contents stay as they are.

The weak point in WriteToFile is step 6. By then the temp file is closed and holds the whole save, but it reaches its real name through File.Copy with overwrite on. A copy is not a single action: the target is opened, emptied and filled again. If the app is killed in the middle, the old content is gone and the new content is only partly there. The one good version sits beside it under the tmp extension, and nothing about that name says whether it is complete.

Two numbers make this concrete. Suppose State.bin has to be replaced by a 2000-byte save and the process dies after 1000 bytes have been copied. Today State.bin is left with 1000 bytes of the new data while State.tmp holds all 2000. The loader for that file probably runs out of bytes and reports failure, and the player starts over although a good save is on disk.

SaveNotifications has the same problem with no safety net at all. It opens Notifications.bin itself with FileMode.Create, which empties it before the first id is written. If the new list is 21, 22, 23 and the process stops after the first pass of the loop, the previous ids are lost and at most 21 has been stored. An ordinary write error does the same damage, because the catch only logs it.

The missing piece is a way to tell a half-written temp file from a finished one. Reading the tmp file whenever the real one fails to load is the obvious shortcut, but a tmp file may have been cut off mid-write, and objects that read themselves in place could be left half filled by such an attempt. I prefer to record completeness in the name. Once the writers are disposed, the temp file is renamed to the same name with a new extension, so State.tmp becomes State.new. A rename happens in one step, so a file called State.new is always a complete save.

From there the replacement becomes a delete of the real file followed by a rename of the pending one. With the same 2000-byte save, a kill before the first rename leaves the old State.bin intact. A kill after it leaves State.new complete, whether or not State.bin has been deleted yet. At no moment is the real file half written, and no second full copy of the data is needed, which also helps a device that is short of storage.

Something has to finish the job on the next run. I could add a call to every loader, but AllocPathFromAppDir already builds the path for any name in the app directory, so that is the natural place: if a pending file exists for the path, it is put in place before the path is returned. A path builder with a side effect is slightly unusual, so its summary has to say so. In exchange no load can forget the step, and a new save settles the previous one before it starts. The price is one extra existence check per path.

That finishing step must never throw. Some callers probably build their path outside any try block, and a failed recovery should not turn a quiet load into a crash. So it swallows exceptions and leaves the pending file for another attempt. Inside WriteToFile and SaveNotifications the same replacement runs unprotected, so a failure still reaches their existing catch and is logged. The step numbers keep their places: 6 is now the rename to the pending name, 7 the replacement. The comment giving a copy failure as the example for exception #6 has to change with it.

If an older pending file could not be put in place, it may still be there when a newer save finishes. A move onto an existing name throws, so the old pending file is deleted first; the newer data should win anyway. That leaves a short gap in which only the tmp name holds the newest data, but it takes two separate failures to get there, and I accept that.

DeleteGameState needs its own care. Normally the path call has already turned State.new into State.bin, and the delete removes it. If the recovery failed, though, a pending file would outlive the delete and bring the old game back on a later start. So it removes the pending file explicitly, and it does so before the check that returns early when State.bin is missing, because a missing State.bin with a leftover State.new is exactly the case that matters.

Read-only files deserve a mention. The replacement clears the attributes of the existing file before deleting it, as the temp file handling does today. A read-only target that would make File.Copy throw is now simply replaced. The separate clearing of attributes on the target afterwards is no longer needed, since the file arriving there has just been created by us.

For callers the signatures do not change. The app still passes its ids to SaveNotifications and reads them back with LoadNotifications(true), and after an undisturbed save the only file left is the real one. The content is written by the same calls as before. What does differ is a failed notification save: it now leaves the earlier list in place instead of a damaged one. I make no promise about sudden power loss, since closing a stream does not force the data onto the storage, and I assume that one file is not saved and loaded from two threads at once, which still has to be checked.

Tests should pin down the interrupted states by setting up files by hand: a truncated Settings.bin next to a complete Settings.new must load the newer settings and leave no Settings.new behind; a partial Settings.tmp next to a good Settings.bin must load the old ones. DeleteGameState with only State.new on disk must leave neither file. The existing keychain check, which writes a seed tag through WriteToFile and expects LoadKeychain to return false, should hold unchanged, because a normal save still ends with Keychain.bin replaced.

@@ -5,8 +5,9 @@
  * supports, then hands the reader to the object's Read. Files sit in a FlowerGarden folder under
  * Unity's persistent data path, or under Android internal storage for the keychain, with paths
  * built by AllocPathFromAppDir on top of AppDir. Header saves go through WriteToFile, which writes
- * a temporary file and copies it over the target, and loads report failure through their return
- * value instead of throwing.
+ * a temporary file, renames it to a pending name once it is complete and then puts it in place of
+ * the target. A save interrupted after that first rename is finished the next time the path is
+ * requested. Loads report failure through their return value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -217,21 +218,18 @@
                     }
                 }
                 step = 6;
-                // The copy runs only after both writers are disposed and flushed; overwrite is on
-                // so an existing file is replaced, and the target's attributes are cleared
-                // afterwards.
-                File.Copy(tempPath, path, true);
-                File.SetAttributes(path, FileAttributes.Normal);
+                // Both writers are disposed here, so the temp file is complete. Renaming it to the
+                // pending name records that; an interruption after this point is made good by the
+                // next AllocPathFromAppDir call for the same file.
+                MarkTempComplete(path);
                 step = 7;
-                // you can't delete a readonly file
-                File.SetAttributes(tempPath, FileAttributes.Normal);
-                // Removing the temp file comes last; if it throws, the real file is already in
-                // place and only the log records step 7.
-                File.Delete(tempPath);
+                // The pending file takes the place of the existing one; if this throws, the save
+                // stays on disk under the pending name.
+                PutPendingInPlace(path);
             }
             catch (Exception e)
             {
-                // A failure while copying, for example, logs "exception #6 in
+                // A failure while renaming the temp file, for example, logs "exception #6 in
                 // SerializationUtils.WriteToFile: " followed by the exception message.
                 string msg = "exception #" + step.ToString() + " in SerializationUtils.WriteToFile: " + e.Message;
                 AnalyticsUtils.Error(msg, e.StackTrace, e.StackTrace);
@@ -297,8 +295,9 @@
                     Directory.CreateDirectory(dirName);
                 }
 
-                // now create a new file
-                using (FileStream fs = File.Open(path, FileMode.Create))
+                // now create a new temp file, so the current list survives a failed write
+                string tempPath = Path.ChangeExtension(path, "tmp");
+                using (FileStream fs = File.Open(tempPath, FileMode.Create))
                 {
                     using (BinaryWriter writer = new BinaryWriter(fs))
                     {
@@ -311,6 +310,9 @@
                         }
                     }
                 }
+                // same two steps as WriteToFile, once the temp file is closed
+                MarkTempComplete(path);
+                PutPendingInPlace(path);
             }
             catch (Exception e)
             {
@@ -320,7 +322,8 @@
         }
 
         /// <summary>
-        /// Build a file path for the given name inside the app directory.
+        /// Build a file path for the given name inside the app directory. If an earlier save of
+        /// that file was interrupted after its data was complete, it is put in place first.
         /// </summary>
         private static string AllocPathFromAppDir(string name, bool internalStorage)
         {
@@ -328,7 +331,62 @@
 
             // Path.Combine inserts the platform separator, so "Settings.bin" becomes
             // <persistentDataPath>/FlowerGarden/Settings.bin when internalStorage is false.
-            return Path.Combine(pathname, name);
+            string path = Path.Combine(pathname, name);
+            FinishInterruptedSave(path);
+            return path;
+        }
+
+        // the name a completely written save has until it replaces the real file
+        private static string PendingPath(string path)
+        {
+            return Path.ChangeExtension(path, "new");
+        }
+
+        /// <summary>
+        /// Rename the closed temp file of the given path to its pending name.
+        /// </summary>
+        private static void MarkTempComplete(string path)
+        {
+            string pendingPath = PendingPath(path);
+            // Still there only if an older save could not be put in place; the temp file is newer.
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+            File.Move(Path.ChangeExtension(path, "tmp"), pendingPath);
+        }
+
+        /// <summary>
+        /// Replace the file at the given path with its pending save.
+        /// </summary>
+        private static void PutPendingInPlace(string path)
+        {
+            if (File.Exists(path))
+            {
+                // you can't delete a readonly file
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            File.Move(PendingPath(path), path);
+        }
+
+        /// <summary>
+        /// Put a pending save in place, if an earlier run left one behind.
+        /// </summary>
+        private static void FinishInterruptedSave(string path)
+        {
+            try
+            {
+                if (File.Exists(PendingPath(path)))
+                {
+                    PutPendingInPlace(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore it in all cases. A pending file that could not be moved is tried again
+                // the next time the path is requested.
+            }
         }
 
         // the app directory inside persistent data or internal storage
@@ -405,6 +463,13 @@
             try
             {
                 string path = AllocPathFromAppDir("State.bin", false);
+                // A pending save that could not be put in place would bring the state back later,
+                // so it goes too, even when State.bin itself is missing.
+                string pendingPath = PendingPath(path);
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
                 if (!File.Exists(path))
                 {
                     return;
